Saving a new relation rule has only one outcome when the table already holds a rule for the same relation, parent and child: the plain insert runs into the existing row. Since the three ids are set by hand, anyone who imports or re-applies a set of rules can easily hit this, and has to look up each rule first. Let the caller choose, per rule, whether such an insert fails, leaves the stored rule alone, or takes over the new visibility and relation code. Rules that choose nothing must insert exactly as they do today.

The insert command is a bare INSERT INTO "RelationRule" with five columns and five values, and nothing after the closing bracket but a semicolon. It says nothing about a row that is already there. The header of the file states that MetaId, ParentId and ChildId together form the key and that no id is generated on insert, so all three must be set beforehand. That combination is where the need comes from.

With a generated id, a new object practically never meets its own key in the table. Here the key is the content of the rule: anyone who builds a rule for relation 7, parent 12 and child 30 gets the same key as whoever did so before. Applying a prepared set of rules twice, or to a database that already has some of them, therefore collides by design. The table probably enforces the key, in which case the present statement is refused; the class offers no way to ask for anything else.

Two other outcomes make sense for a caller. One is to leave the stored rule alone, which suits filling in defaults without trampling on what an administrator has set. The other is to overwrite the stored values, which suits an import where the incoming set is the authority. Since both are reasonable and they contradict each other, a yes/no flag would be unclear at the call site. I prefer a small enum with three named values, and a property on the rule that holds the choice.

The alternative the code suggests is to look first and then pick the insert or the update command. That costs an extra round trip per rule and leaves a gap in which another session can insert the same three ids between the look and the write. The class also only builds commands, and running a query in the middle of building one would be out of character. PostgreSQL has ON CONFLICT for exactly this, and the connection type here is an Npgsql one, so the decision can live in the same single statement.

I name the three id columns as the conflict target for both new outcomes. DO NOTHING would also be legal without a target, but it would then swallow a clash on any other unique index the table might have, and the caller only asked about the same rule. For overwriting, the SET part takes IsVisible and RelCode from EXCLUDED, the row the insert proposed. Those are the two columns the header already names as the only ones an update changes, and no parameter has to be added or renumbered.

Take a stored row 7, 12, 30 with IsVisible true and RelCode "A", and a new rule with the same ids, IsVisible false and RelCode "B". Under the present lines the statement ends right after the VALUES list, so the duplicate is refused wherever the key is enforced. With the default choice the text is the same, character for character. With the keeping choice, ON CONFLICT ... DO NOTHING follows and the row remains true and "A". With the overwriting choice the row becomes false and "B". If the ids are 7, 12, 31 and no such row exists, all three choices simply insert.

The default has to be the failing one, so I give it the value zero; an auto-property of that enum type starts there without the constructor doing anything. RelationDef and ClassDef both keep lists of RelationRule, and rules in those lists that never touch the property go on producing today's insert.

The comparison in IsEqual needs a decision too. It covers the three ids and the two data columns. The new choice is an instruction for saving and is not stored, so two rules that differ only in it should still be equal. I leave the expression alone and say so in its comment, since a later reader might otherwise take the omission for an oversight.

There are two limits to mind. ON CONFLICT with a column target needs a unique index or primary key over just these three columns; the key is probably declared that way, but that should be checked against the schema. And DO NOTHING reports zero affected rows, so if the code that runs the commands treats zero as an error, the keeping choice would trip it; that also still has to be checked. After such an insert the object in memory may differ from the stored row, which the description of that choice should make plain.

A test should pin the command text for the default against today's exact string, and check the ending for the other two choices. Against a real database, it should insert the same ids twice under each choice and read back IsVisible and RelCode, including an overwrite whose proposed RelCode is null, which should clear the stored one. One more case should confirm that IsEqual ignores the choice.

@@ -4,7 +4,8 @@
  * ChildId together form the key: they make up Key, PrimaryKey and every WHERE clause, and
  * IsVisible and RelCode are the only columns an update changes. Parent, Child and RelationDef are
  * loaded from the DbCache by their ids on first read and then kept. No id is generated on insert,
- * so all three must be set beforehand.
+ * so all three must be set beforehand. An insert can therefore meet a row that already has the same
+ * ids; ConflictAction says whether it then fails, keeps that row or overwrites it.
  */
 using System.Data;
 using System.Diagnostics;
@@ -13,6 +14,29 @@
 
 namespace Zentafen.DataAccess.Entities
 {
+    /// <summary>
+    /// Says what the insert of a RelationRule does when the table already has a row with the same
+    /// MetaId, ParentId and ChildId.
+    /// </summary>
+    public enum RelationRuleConflictAction
+    {
+        /// <summary>
+        /// A plain insert, which leaves it to the database to refuse the duplicate. The default.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The stored row stays as it is; IsVisible and RelCode of the new rule are not written, so
+        /// the object in memory may differ from the row.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// The stored row takes over IsVisible and RelCode from the new rule.
+        /// </summary>
+        Overwrite = 2
+    }
+
     /// <summary>
     /// Allows a relation definition between objects of a parent class and a child class; keyed
     /// by relation, parent and child together.
@@ -45,6 +69,12 @@
         public string RelCode { get; set; }
 
         /// <summary>
+        /// What an insert does when a row with the same three ids exists. Only the insert reads it,
+        /// and it is not stored.
+        /// </summary>
+        public RelationRuleConflictAction ConflictAction { get; set; }
+
+        /// <summary>
         /// Example: MetaId 7, ParentId 12 and ChildId 30 give "7_12_30".
         /// </summary>
         public string Key => $"{MetaId}_{ParentId}_{ChildId}";
@@ -82,7 +112,8 @@
         public bool IsEqual(IRelationRule rr)
         {
             // Compares the key ids and both data columns, so two rules with the same Key but a
-            // different RelCode or IsVisible are not equal.
+            // different RelCode or IsVisible are not equal. ConflictAction is left out on purpose:
+            // it only steers the insert and is no part of the rule itself.
             return rr != null && MetaId == rr.MetaId && ParentId == rr.ParentId && ChildId == rr.ChildId
                 && IsVisible == rr.IsVisible && RelCode == rr.RelCode;
         }
@@ -121,9 +152,29 @@
 
         internal override int DeleteOrderNo => 1;
 
+        /// <summary>
+        /// The end of the insert statement that carries out ConflictAction; empty for Fail.
+        /// </summary>
+        private string GetConflictClause()
+        {
+            // The key columns are named as the target, so a clash on any other unique index still
+            // fails instead of being swallowed.
+            const string target = " ON CONFLICT (\"MetaId\", \"ParentId\", \"ChildId\")";
+            switch (ConflictAction)
+            {
+                case RelationRuleConflictAction.KeepExisting:
+                    return target + " DO NOTHING";
+                case RelationRuleConflictAction.Overwrite:
+                    // EXCLUDED is the row the insert proposed, so no further parameters are needed.
+                    return target + " DO UPDATE SET \"IsVisible\" = EXCLUDED.\"IsVisible\", \"RelCode\" = EXCLUDED.\"RelCode\"";
+                default:
+                    return string.Empty;
+            }
+        }
+
         internal override ReliableNpgsqlCommand CreateInsertCommand(ReliableNpgsqlConnection connection)
         {
-            var cmd = connection.CreateDbCommand("INSERT INTO \"RelationRule\" (\"MetaId\", \"ParentId\", \"ChildId\", \"IsVisible\", \"RelCode\") VALUES(@p1, @p2, @p3, @p4, @p5);");
+            var cmd = connection.CreateDbCommand("INSERT INTO \"RelationRule\" (\"MetaId\", \"ParentId\", \"ChildId\", \"IsVisible\", \"RelCode\") VALUES(@p1, @p2, @p3, @p4, @p5)" + GetConflictClause() + ";");
             cmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, MetaId));
             cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, ParentId));
             cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.Int32, ChildId));
